Battle effects need a way to freeze an actor's TP or SP gauge for a limited time. Today a gauge charges on every update unless the actor is attacking, using a skill or already full, so a stun or a seal can only be faked by altering speed or turn state.

Each gauge should be holdable on its own, for a duration in the same time the updates receive. Time should pass even while the actor acts or the gauge is full. Repeated holds should not stack; the longer one wins. Callers should be able to read the time left and lift holds early, and death should end them. Actors never held must charge exactly as now.

UpdateTp and UpdateSp are where elapsed time becomes charge. The TP line adds TP_SPEED * 0.01f * delta, and the SP line does the same with SP_SPEED. The only things that stop them are the turn state being ATTACK or SKILL and the gauge being full. Nothing lets a battle effect say that this actor's gauge stands still for the next few moments, which is what a stun or a skill seal needs.

The values already in reach make poor substitutes. Setting the turn state to ATTACK or SKILL would stop both gauges at once and would claim the actor is doing something it is not. Pushing the speed down is no better: if TP_SPEED goes negative, the same line takes TP away, so a freeze becomes a drain. The effect would also have to remember when to undo itself, and every effect would repeat that bookkeeping.

So the hold belongs next to the gauges, as time left per gauge. I keep two private floats, _tpHold and _spHold, both starting at 0, where 0 means no hold. Two values rather than one let a seal stop SP while attacks keep coming, or a stun stop TP while SP still builds. An effect that wants both simply makes both calls. Plain floats match the way _SP itself is stored.

The unit is whatever the callers pass as delta. I do not read a clock from the engine, because the updates are driven by the elapsed time they are given, and a second source could disagree with it. If the battle stops feeding updates, the hold stands still along with the charge, which is the sensible outcome for a pause. The field comment states this unit, so nobody assumes wall-clock seconds.

The core is TakeHold, which gets a hold by reference and the delta of this update. With no hold it returns delta untouched. Otherwise it spends the smaller of the two on the hold and returns what is left over for charging. Passing the leftover on matters: a hold that ends in the middle of a long frame should not swallow the rest of that frame, or the length of a freeze would depend on the frame rate.

The comment on UpdateTp offers a handy example: TP_SPEED 50 and delta 0.5 add 0.25 per call. Starting from TP 0, three calls now give 0.25, 0.5 and 0.75. With a hold of 0.75 placed first, the first call uses 0.5 of the hold and adds nothing. The second uses the last 0.25 and charges with the other 0.25, adding 0.125. The third adds the full 0.25, so TP ends at 0.375, which is half of 0.75, just as 0.75 of the 1.5 elapsed was held.

I take the hold at the very top of both methods, before any early return. If it came later, the time would run only while the gauge was free to charge, and a stun on an actor in the middle of a skill would wait and bite in full afterwards. Counting elapsed time from the moment the hold lands is easier to explain and fits a countdown on screen. The consequence is that a hold on a full gauge may run out without any effect, and I accept that.

Both early returns keep their order and their meaning. In UpdateTp the fullness test still runs first on every call, and the closing return IsMaxTp() still reports whether this call filled the gauge. While fully held, the charge is 0, so the sum adds nothing and the answer is false. In UpdateSp the "event_29" sound sits behind the second fullness test, so a held gauge cannot trigger it; it plays on the call that really fills the gauge.

Take SP at 99.875 with SP_SPEED 50 and delta 0.5. At present one call adds 0.25, which passes the 100 that the SP property allows at most, and the sound plays. With a hold of 0.5 set beforehand, that call leaves SP at 99.875 and stays silent, and the next one fills the gauge and plays the sound once. An actor that is never held gets delta back unchanged from TakeHold, so its sums are the same as now.

Overlapping holds need a rule. Adding them together would let a few cheap stuns lock an actor out for a very long time, and overwriting would let a short stun cut a long one. AddHold therefore keeps the longer one: with 2 left, a request for 1 changes nothing and a request for 3 makes it 3. It returns whether it took effect, so an effect can decide whether to show anything. A zero or negative time is refused by the same comparison.

Death has to end the holds. The branch that plays sndDead, sets _isDead and puts the turn state to STAY is the natural spot, and one call to ReleaseHold there clears both. Without it, an actor that is ever brought back would return still frozen by something from before it fell, and a countdown would linger over a dead actor. AddHold also refuses a dead actor, so an effect landing after the killing blow leaves nothing behind.

The hold deliberately stops charging and nothing else. An actor that is already ready stays ready, and a direct write to TP or SP still goes through, since a potion that fills a gauge is not charging over time. IActor calls UseSpBySkill with a skill's sp cost, and that spending is equally untouched. A full stun that also forbids acting would be a separate rule about turns, and I do not want to slip it in under a gauge feature.

For reading, I expose the time left on each gauge and a yes or no for each, without setters, so that changes go through HoldTp, HoldSp and ReleaseHold and the longest-wins rule cannot be bypassed by accident. EActorBase and IActor both derive from EActorStatus, so the new members reach them without further work. It still has to be checked that neither already declares a member with one of these names; a clash would hide the inherited one.

A test should pin the split frame from the example above, since that is where a simpler version would go wrong. It should also show that a TP hold leaves SP charging, that hold time passes while the state is ATTACK, that a shorter second hold is refused, and that setting HP to 0 clears both holds and blocks new ones. One more case with no hold should compare the charge against speed times 0.01 times delta, to guard the normal path.

@@ -51,6 +51,13 @@
     private SecFloat _TP = 0;
     private float _SP = 0;
     private int _LP;
+
+    /// <summary>
+    /// Time left during which each gauge does not charge, in the same unit as the delta given to
+    /// UpdateTp and UpdateSp; 0 means no hold.
+    /// </summary>
+    private float _tpHold = 0;
+    private float _spHold = 0;
 
     private SecInt _PHYSICS_ATTACK = 0;
     private SecInt _SKILL_ATTACK = 0;
@@ -162,6 +169,9 @@
                 ESoundManager.Instance.Play(sndDead);
                 _isDead = true;
                 _TURN_STATE = ActorState.STAY;
+
+                // A hold never outlives the actor it was placed on.
+                ReleaseHold();
             }
             else if ((int)_HP > HP_MAX)
             {
@@ -473,6 +483,23 @@
         get { return _damage; }
     }
 
+    /// <summary>
+    /// Time left on each hold, for countdowns and icons. Use HoldTp, HoldSp and ReleaseHold to
+    /// change them.
+    /// </summary>
+    public float tpHoldTime
+    {
+        get { return _tpHold; }
+    }
+
+    public float spHoldTime
+    {
+        get { return _spHold; }
+    }
+
+    public bool isTpHeld { get { return _tpHold > 0; } }
+    public bool isSpHeld { get { return _spHold > 0; } }
+
     public bool isTired { get { return _isTired; } }
     public bool isBurringAttack { get { return _isBurringAttack; } protected set { _isBurringAttack = value; } }
     public AdditiveManager additive { get { return _additive; } protected set { _additive = value; } }
@@ -542,10 +569,14 @@
     /// <summary>
     /// Returns true only on the call where TP becomes full; it returns false while already full or
     /// while the actor is attacking or using a skill. With TP_SPEED 50 and delta 0.5, each call
-    /// adds 0.25.
+    /// adds 0.25; any part of delta spent under a hold adds nothing.
     /// </summary>
     public bool UpdateTp(float delta)
     {
+        // Taken before the early returns, so a hold also runs out while the actor is acting or
+        // the gauge is full.
+        float charge = TakeHold(ref _tpHold, delta);
+
         if (IsMaxTp())
         {
             return false;
@@ -556,7 +587,7 @@
             return false;
         }
         
-        TP += TP_SPEED * 0.01f * delta;
+        TP += TP_SPEED * 0.01f * charge;
 
         return IsMaxTp();
     }
@@ -584,6 +615,9 @@
 
     public void UpdateSp(float delta)
     {
+        // As in UpdateTp, the hold runs out whatever the actor is doing.
+        float charge = TakeHold(ref _spHold, delta);
+
         // Unlike UpdateTp, the state is checked before fullness; the early return on a full gauge
         // means the sound below plays only once, on the call that fills it.
         if (TURN_STATE == ActorState.ATTACK || TURN_STATE == ActorState.SKILL)
@@ -596,12 +630,68 @@
             return;
         }
 
-        SP += SP_SPEED * 0.01f * delta;
+        SP += SP_SPEED * 0.01f * charge;
 
         if (IsMaxSp())
         {
             ESoundManager.Instance.Play("event_29");
         }
+    }
+
+    /// <summary>
+    /// Stops UpdateTp from changing TP until the given time has elapsed. Readiness and direct
+    /// writes to TP are not affected. Returns true only if the hold took effect.
+    /// </summary>
+    public bool HoldTp(float time)
+    {
+        return AddHold(ref _tpHold, time);
+    }
+
+    /// <summary>
+    /// Same as HoldTp, but for the SP gauge; skills can still spend SP during the hold.
+    /// </summary>
+    public bool HoldSp(float time)
+    {
+        return AddHold(ref _spHold, time);
+    }
+
+    /// <summary>
+    /// Ends the holds on both gauges at once, so they charge again from the next update.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        _tpHold = 0;
+        _spHold = 0;
+    }
+
+    private bool AddHold(ref float hold, float time)
+    {
+        // Holds do not stack: with 2 left, a request for 1 is refused and a request for 3 makes
+        // it 3. This also refuses zero and negative times.
+        if (_isDead || time <= hold)
+        {
+            return false;
+        }
+
+        hold = time;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends delta on the hold first and returns the part left for charging; with a hold of 0.25
+    /// and delta 0.5, the hold ends and 0.25 is returned.
+    /// </summary>
+    private float TakeHold(ref float hold, float delta)
+    {
+        if (hold <= 0)
+        {
+            return delta;
+        }
+
+        float held = Mathf.Min(hold, delta);
+        hold -= held;
+
+        return delta - held;
     }
 #endregion
 
